When the player reaches the finish on a level set to return to level select, the game leaves after two seconds with no warning. The screen only says "Finish!", so the scene change feels abrupt and the player doesn't know how long they have to press Retry. The finish should show a visible countdown of the seconds left before level select loads. The length should be adjustable per level, defaulting to today's two seconds. The finish should also happen only once, even when several colliders pass through the trigger.

Today, when something enters the trigger, OnTriggerEnter hides the reset and restart points and sets hasFinished. It calls PlayerFinish, which writes "Finish!" into both finishText and finishTextBG. It then schedules LastLevel two seconds out and ActivateMenu straight away, both with Invoke. LastLevel checks isToLevelSelect and, if it is set, invokes SelectLevel with no further delay. So on a level marked isToLevelSelect, the player sees the end menu with the retry button selected and a static "Finish!". Two seconds later the scene switches to level select, and nothing on screen warns them.

That silent timer is the gap I want to close. The end menu is live during those two seconds and offers Retry, but the player has no way to tell the window is closing. I want the finish text itself to count down the whole seconds remaining. I also want the delay to be a serialized field so a designer can lengthen it per level, with a default of 2.0 so existing scenes behave as before.

The timer should move from Invoke to an Update-driven countdown. Invoke only fires once at the end, so it can't drive a changing display. I could chain a one-second Invoke that re-invokes itself, but that ties the display to whole-second steps and spreads the logic across more name-based calls. The existing comment already warns that those calls break silently on a rename. A countdown field decremented by Time.deltaTime in Update, plus a flag saying whether it's running, keeps the state in one place. It also lets SelectLevel be called directly rather than by string. Time.deltaTime is scaled, like Invoke's timing, so anything that changes timeScale affects the countdown the same way it affected the old delay.

LastLevel keeps its name and its isToLevelSelect check. Instead of invoking SelectLevel, it seeds levelSelectCountdown from levelSelectDelay, sets isCountingDown, and draws the first value at once, so the text never shows a blank frame. OnTriggerEnter calls LastLevel directly instead of scheduling it for two seconds later, because the waiting now lives in the countdown. ActivateMenu stays an Invoke with a zero delay. The comment about name-based calls has to shrink to mention only ActivateMenu, since LastLevel and SelectLevel are no longer reached by name.

Drawing the text goes into a small helper used by both LastLevel and Update. It takes Mathf.CeilToInt of the remaining seconds and writes "Finish!" followed by the countdown line into finishText, then copies that into finishTextBG. That keeps the background in step, as PlayerFinish does with its two identical assignments. The wording before the number is a serialized string, so a level can phrase it differently without code. The default reads "Level select in ".

Counting down only works if the finish runs once. OnTriggerEnter currently fires for every collider that enters, every time, as its summary says. If a second collider arrives one second in, the whole block runs again: PlayerFinish rewrites the text and ActivateMenu pulls the selection back onto retryButton, which is already an annoyance. With a countdown, LastLevel would also reset the timer, so a stream of colliders could keep the player on the finish screen indefinitely. I'll return early from OnTriggerEnter when hasFinished is already true. Start sets hasFinished to false, and Start runs before the first physics step, so the first entry always gets through. hasFinished is public and the single-player timer probably finds this object and reads it. It still has to be checked that nothing else sets it to true before the player arrives, because that would now suppress the finish.

Take a level with isToLevelSelect set and the default delay of 2.0. Under the present lines the screen shows "Finish!" and, at two seconds, LevelSelect loads. If a second collider enters at one second, PlayerFinish and ActivateMenu run again and another LastLevel is queued for three seconds, which never fires because the scene has already changed. Under the new lines the text reads "Finish!" and then "Level select in 2" from the moment of entry. Once 1.0 second has elapsed the remaining 1.0 rounds up to 1, so it reads 1. When the remaining time drops to zero or below, isCountingDown is cleared and SelectLevel loads LevelSelect, about two seconds after entry as before. The second collider at one second is ignored and the selection stays wherever the player moved it.

On a level without isToLevelSelect, LastLevel does nothing, isCountingDown stays false, and Update returns at once. The text stays "Finish!" and the player chooses Next or Retry as today. NextLevel, Retry and SelectLevel are untouched. A caller invoking SelectLevel on the component, or setting isLastLevel and calling NextLevel, gets the same scene loads as now. If the player presses Retry mid-countdown, the scene reloads and the countdown simply goes with the old object.

For edge cases, a delay of zero makes the helper show "Finish!" with a 0 for a single frame. The next Update then subtracts deltaTime, finds the countdown at or below zero and loads level select. That is effectively immediate and harmless, so I won't special-case it. A fractional delay such as 2.5 shows 3, then 2, then 1, because the display rounds up and the load happens only after the count passes zero. The last number on screen is therefore never a 0 that lingers.

The state is initialised in Start alongside hasFinished, with isCountingDown false and the countdown at zero. A reload then starts clean, even though a freshly loaded scene would have those defaults anyway. The fields sit next to isToLevelSelect, since they only matter when that flag is set.

A test should pin down several things. With isToLevelSelect true and a delay of 2.0, entering the trigger puts "Level select in 2" into finishText with finishTextBG matching it. Level select should load only once the accumulated delta time reaches two seconds. A second OnTriggerEnter partway through should neither reset the number nor call ActivateMenu again. With isToLevelSelect false, no countdown text appears and no scene loads on its own.

@@ -11,6 +11,10 @@
 	public bool hasFinished;							// has the players finished the level?
 	public bool isLastLevel;							// is it they next to last level
 	public bool isToLevelSelect;						// are they in the last level?
+	[SerializeField] private float levelSelectDelay = 2.0f;	// seconds counted down before returning to level select
+	[SerializeField] private string levelSelectMessage = "Level select in ";	// shown under the finish text before the seconds left
+	private float levelSelectCountdown;					// seconds left before level select loads
+	private bool isCountingDown;						// is the return to level select counting down?
 	[SerializeField] private GameObject endLevelControl;// function to enable gameobject of the end of level controls
 	[SerializeField] private GameObject resumeButton;	// button selected when the scene starts
 	[SerializeField] private GameObject retryButton;	// button to retry game
@@ -31,6 +35,8 @@
 	
 	void Start() {
 		hasFinished = false;
+		isCountingDown = false;
+		levelSelectCountdown = 0f;
 		finishText.text = string.Empty;
 		finishTextBG.text = string.Empty;
 		// GameObject.Find only returns active objects with these exact names, so they must be
@@ -41,19 +47,40 @@
 		endLevelControl.SetActive (false);
 
 	}
+	
+	/// <summary>
+	/// Counts down the return to level select once a level flagged isToLevelSelect is finished,
+	/// showing the whole seconds left under the finish text.
+	/// </summary>
+	void Update() {
+		if (!isCountingDown) {
+			return;
+		}
+		levelSelectCountdown -= Time.deltaTime;							// scaled time, like the Invoke delay it replaces
+		if (levelSelectCountdown <= 0f) {
+			isCountingDown = false;
+			SelectLevel ();												// countdown over; go to level select
+			return;
+		}
+		ShowLevelSelectCountdown ();
+	}
 
 
 	/// <summary>
-	/// Fires for any collider that enters, every time one enters.
+	/// Fires for any collider that enters, every time one enters. Only the first entry finishes
+	/// the level; later entries are ignored so the finish and the countdown run once.
 	/// </summary>
 	void OnTriggerEnter() {
+		if (hasFinished) {
+			return;														// already finished; don't restart the countdown
+		}
 		player1Reset.SetActive (false);
 		restartPoints.SetActive (false);
 		hasFinished = true;
 		PlayerFinish();
-		// Invoke calls methods by name, so renaming LastLevel, ActivateMenu or SelectLevel breaks
-		// these calls without a compile error.
-		Invoke ("LastLevel", 2.0f);										// a delay to the last level; 2secs
+		LastLevel ();													// starts the countdown to level select if needed
+		// Invoke calls methods by name, so renaming ActivateMenu breaks this call without a
+		// compile error.
 		Invoke ("ActivateMenu", 0f);									// a delay to the active menu; 0secs
 	}
 	
@@ -67,6 +94,12 @@
 		PlayerPrefs.SetInt ("level" + nextLevelNumber, 1);								// Sets which level will be unlocked
 	}
 	
+	void ShowLevelSelectCountdown () {							// shows the seconds left before level select under the finish text
+		int secondsLeft = Mathf.CeilToInt (levelSelectCountdown);
+		finishText.text = "Finish!\n" + levelSelectMessage + secondsLeft;
+		finishTextBG.text = finishText.text;					// keep the BG matching the visible text
+	}
+	
 	void ActivateMenu() {	// function to enable EventSystem so the players can use functions from that. Used as a nessecity for button clicks
 		endLevelControl.SetActive (true);
 		// Uses the same clear-then-select order as Awake.
@@ -77,9 +110,11 @@
 	}
 
 	void LastLevel () {											// function to select to retreat back to level select (end of game)
-		// After the 2-second delay, only levels flagged isToLevelSelect leave automatically.
+		// Only levels flagged isToLevelSelect leave automatically, after levelSelectDelay seconds.
 		if (isToLevelSelect) {
-			Invoke ("SelectLevel", 0f);							// go to level select if we are at the last level
+			levelSelectCountdown = levelSelectDelay;			// start counting down from the delay
+			isCountingDown = true;
+			ShowLevelSelectCountdown ();						// show the full count straight away
 		}
 	}
 
